The call detail screen gives support nothing to go on when its grid is empty or stale. A refresh that arrives during setup or another load, or with an unusable date, is discarded silently. A missing response looks much like a search that matches nothing, and a slow service call cannot be told from slow grid work. Leave a readable diagnostic record of what happens to each refresh request, what is asked of the service, how long it takes, how many records arrive and remain, and how each load ends. Search text must stay out of the record, and users should see no difference.

The screen makes several decisions on the user's behalf and reports almost none of them. OnRefresh acts only when isDate is true, returns when either end of the range fails IsTrueDate, and otherwise awaits RefreshData. From outside, a discarded request and a request that loaded the same rows again look alike. The only outcome that announces itself is a failed fetch, which goes to ShowException and is then gone unless that helper records it somewhere, which I would have to check.

Take a refresh that arrives while a load is running. RefreshData sets isDate to false at its start and to true in its finally block, so the request falls past the if and the method simply ends. Under the present lines that leaves nothing behind. Under the new ones it leaves "frmCdr: refresh (...) ignored, setup or another load is in progress", with the reason value in the brackets. A request refused by IsTrueDate gets its own line with both dates, and one that passes gets an "accepted" line, so every call that runs to its decision is accounted for.

The second ambiguity is the empty grid. When dsCDR is null the code sets Grid.DataSource to null and returns. When records do arrive but the search text matches none of them, the RowFilter leaves an empty view. Suppose the service returns 200 records and no From or To starts with the search text: today the user sees no rows and nothing says why. With the change the record reads "200 rows received" followed by "search filter keeps 0 of 200 rows". A null response instead ends in "load result: no response". Those point to different places to look.

The search text is also passed to GetCDR, so the service probably narrows the result before the client filters it again. That makes the pair of counts worth having: if the client filter drops many rows, the two sides disagree about what the search means. I read the first count from the table's Rows and the second from the view after RowFilter is assigned. Neither read changes what gets bound.

The reversed range deserves a line too, because the code quietly alters what the user chose. With From on the 10th and To on the 8th, From is moved to the 8th before the query, and a person wondering where two days of calls went has no clue. The new line is written before the assignment, so it still holds the 10th as the old From and the 8th as its new value. Writing it afterwards would show the same date twice.

For timing I want two figures. One stopwatch in GetDataSource covers only the awaited GetCDR call, and another in RefreshData runs for the whole load. A large gap between them points at the conversion, the binding or the column fitting rather than at the service. In the failed fetch branch I stop the overall stopwatch before ShowException, since that call probably waits for the user to close a dialog and the time someone takes to read a message is not load time.

The result line lives in the finally block because every exit passes through it: the early return after a failed fetch, the early return on a null response, the normal end and an escaping exception. I keep the result in a local that begins as "failed" and is overwritten at each known exit, so a path nobody thought of reports itself as a failure rather than a success. The line comes last in that block, after isDate is restored and the wait form is hidden. If a trace listener ever throws, the screen must not be left with its refresh flag off.

An exception raised outside the inner try, for example while binding or formatting, currently passes through the finally block without being recorded here. I add a catch around the whole load that writes the exception and rethrows it with a bare throw. Callers receive the same exception with its stack trace preserved. Swallowing it, or showing it through ShowException, would be a change in behaviour and not a diagnostic. A failed fetch that is already handled inside does not reach this outer catch, so it is not written twice.

As for the channel, the obvious candidate in the code is ShowException, but it faces the user and suits none of the quiet cases. System.Diagnostics.Trace is in the standard library, needs no new reference and can be routed by configuration. Its formatting methods use the invariant culture, so dates and numbers read the same on machines with different regional settings. Whether the application registers a listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger. A single small helper adds the "frmCdr:" prefix to the information lines, and the two error lines carry it themselves.

Privacy sets one limit. The search text is matched against From and To, so it is probably a whole or partial phone number. The request line therefore says only whether search text is present, next to the company id, the range and the two toggle states. Nothing from the records themselves is written, only counts. That request line sits in GetDataSource, where the same values are read for the call anyway, so an unexpected null there surfaces through the same path as it does now.

The trace calls have to be harmless in awkward states. The IsTrueDate check stops at the first failure, so To may have no value when From is rejected; I pass ToDateValue itself rather than its Value, and a missing date formats as blank. The ignored branch touches neither date, because it can run during setup, before the date control is assigned. The header comment says OnRefresh does nothing while isDate is false, which stops being true, so it now says that it loads nothing and mentions the trace output.

No signature changes, and the screen is still opened by name with its Answered and ShowPrice toggles, as the existing statistics screen test does. A useful test attaches a listener and pins down four things: a refresh during a load leaves an ignored line and makes no second service call, a null response ends in "no response", a search that matches nothing reports zero kept rows, and the search text never occurs in the output. A throwing fetch should also give one error line and then a "fetch failed" result, with a later refresh accepted again.

@@ -4,9 +4,11 @@
  * Answered and ShowPrice toggles, then starts a refresh. OnRefresh, the toggle commands and
  * company changes all end in RefreshData, which fetches the records through GetDataSource, then
  * filters, binds and formats them. The shared isDate flag is false during setup and while a load
- * runs, so OnRefresh does nothing in that time.
+ * runs, so OnRefresh loads nothing in that time. Refresh requests, fetches and load results are
+ * written to System.Diagnostics.Trace with the prefix "frmCdr:".
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ApiClients;
@@ -94,14 +96,29 @@
                 //Check the isTrueDate values
                 if (!IsTrueDate(btnDateTime.FromDateValue) ||
                     !IsTrueDate(btnDateTime.ToDateValue.Value))
+                {
+                    // To may have no value here; it is then written as blank.
+                    TraceCdr("refresh ({0}) dropped, unusable range: from {1:yyyy-MM-dd HH:mm:ss}, to {2:yyyy-MM-dd HH:mm:ss}",
+                        reason,
+                        btnDateTime.FromDateValue,
+                        btnDateTime.ToDateValue);
                     return;
-
+                }
+
+                TraceCdr("refresh ({0}) accepted", reason);
                 await this.RefreshData();
             }
+            else
+            {
+                TraceCdr("refresh ({0}) ignored, setup or another load is in progress", reason);
+            }
         }
 
         private async Task RefreshData()
         {
+            // Reported by the finally block. It stays "failed" unless a known exit changes it.
+            string outcome = "failed";
+            Stopwatch total = Stopwatch.StartNew();
             try
             {
 
@@ -113,6 +130,9 @@
                 {
                     // A reversed range is repaired by moving From down to To. For example, From on
                     // the 10th and To on the 8th both become the 8th before the query.
+                    TraceCdr("range reversed, from {0:yyyy-MM-dd HH:mm:ss} becomes {1:yyyy-MM-dd HH:mm:ss}",
+                        btnDateTime.FromDateValue,
+                        btnDateTime.ToDateValue.Value);
                     btnDateTime.AdvanceDateTimeElement.FromDateValue = btnDateTime.AdvanceDateTimeElement.ToDateValue.Value;
                 }
 
@@ -124,6 +144,10 @@
                 {
                     // A failed fetch is shown to the user and the method returns early. The
                     // finally block still restores isDate and hides the wait form.
+                    // The clock stops first, so time spent reading the message is not counted.
+                    total.Stop();
+                    outcome = "fetch failed";
+                    Trace.TraceError("frmCdr: fetch failed {0} ms into the load: {1}", total.ElapsedMilliseconds, ex);
                     jalvoTra.Helper.ShowException(ex);
                     return;
                 }
@@ -132,17 +156,20 @@
 
                 if (dsCDR == null)
                 {
+                    outcome = "no response";
                     Grid.DataSource = null;
                     return;
                 }
 
                 var cdrtable = dsCDR.Tables["CDR"].DefaultView;
+                TraceCdr("{0} rows received", cdrtable.Table.Rows.Count);
 
                 if (!string.IsNullOrEmpty(RadMain.Instance.SearchText))
                 {
                     // Keeps only rows whose From or To starts with the search text.
                     // EscapeLikeValue makes any wildcards and quotes in that text match literally.
                     cdrtable.RowFilter = string.Format("From Like '{0}%' Or To Like '{0}%'", EscapeLikeValue(RadMain.Instance.SearchText));
+                    TraceCdr("search filter keeps {0} of {1} rows", cdrtable.Count, cdrtable.Table.Rows.Count);
                 }
 
 
@@ -169,13 +196,32 @@
                 }
                 Grid.AllowAutoSizeColumns = true;
                 BestFitColumns(this.Grid);
+                outcome = "finished";
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("frmCdr: load failed: {0}", ex);
+                throw;
             }
             finally
             {
                 TranslateNow();
                 isDate = true;
                 HideWaitForm();
-            }
+                // Last, so that a failing trace listener cannot leave isDate false.
+                TraceCdr("load result: {0}, {1} ms", outcome, total.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes one information line to the trace listeners, prefixed with the form name. Trace
+        /// formats with the invariant culture, so dates look the same on every machine. Do not pass
+        /// the search text or the contents of records.
+        /// </summary>
+        private static void TraceCdr(string format, params object[] args)
+        {
+            Trace.TraceInformation("frmCdr: " + format, args);
         }
 
         /// <summary>
@@ -204,6 +250,16 @@
             // Sends the Answered state as the string "True" or "False". A null response becomes
             // null; anything else becomes a DataSet with a table named "CDR", the name RefreshData
             // reads.
+            // The search text may be a phone number, so only its presence is traced.
+            TraceCdr("fetch: company {0}, from {1:yyyy-MM-dd HH:mm:ss}, to {2:yyyy-MM-dd HH:mm:ss}, search text {3}, answered {4}, prices {5}",
+                jalvoTra.Helper.company.Id,
+                btnDateTime.FromDateValue,
+                btnDateTime.ToDateValue.Value,
+                string.IsNullOrEmpty(RadMain.Instance.SearchText) ? "absent" : "present",
+                togBtnAnswered.IsChecked,
+                togBtnShowPrice.IsChecked);
+
+            Stopwatch fetch = Stopwatch.StartNew();
             var response = await client.GetCDR(
                 jalvoTra.Helper.company.Id,
                 btnDateTime.FromDateValue,
@@ -211,6 +267,9 @@
                 RadMain.Instance.SearchText,
                 togBtnAnswered.IsChecked.ToString(),
                 togBtnShowPrice.IsChecked);
+            TraceCdr("service call took {0} ms, response {1}",
+                fetch.ElapsedMilliseconds,
+                response == null ? "missing" : "received");
 
             if (response == null)
             {
